The mine panel should open with every control already matching the selected mine. Today only the remaining capacity is written when the working controls appear. The mining-timer fill, the worker slots, the button states and the shared progress fill keep their earlier values until the next state update, so one mine can briefly show another's figures. The rule for which phase a mine is in is also spelled out separately in several places, which makes the panel easy to break. Have the phase decided once and followed everywhere, with visible controls and main panel modes unchanged.

The mine panel does its work in two steps. ShowNecessary makes the controls for the current phase visible, and UpdateState writes values into them. Both begin by asking the same questions in the same order: does the mine need building, is it broken, is it not empty. SetMainPanel asks about broken and needToBuild again to choose between normal mode and mine mode. Nothing ties these three readings of the mine together except that they happen to agree today.

The visible weakness is in how the two steps divide the work. In the working phase ShowNecessary activates the capacity label, the timer fill and the slots root, and shows invite and dismiss, but the only value it writes is the capacity text. The fill amount, the slot images and the Interactable flags are written only by UpdateState. The building and broken phases have the same gap: the shared progress display is shown with an icon but without a fill amount, and the build or repair button is shown without checking whether the resources are there.

This matters because the controls outlive the mine they describe. Gui holds a single MineUI field, so the same panel most likely serves every mine the player selects. Whatever the last mine left in the fill and the slots is still there when the next one is shown. That someone once added the capacity text to ShowNecessary suggests the need was felt for that one control and never carried over to the others.

Take a first mine with a timer of 6, a miningTime of 8 and two workers inside, and then a second with a timer of 2, the same miningTime and nobody inside. Under the present code, showing the second mine writes its capacity but leaves the fill at 0.75 and the slot images as the first mine left them. Only the next UpdateState brings the fill to 0.25 and clears the slots. With the new code ShowNecessary finishes by running that same update, so 0.25 and the right slots are in place when it returns.

How long the stale values last depends on when the base class calls UpdateState after showing the panel, and that still has to be checked. If it does so before anything is drawn, the player never sees the wrong picture and the extra call only writes the same values twice. If it waits for a later frame, the flicker is real. Either way I prefer ShowNecessary to leave a correct panel behind without leaning on that order.

The smallest remedy would be to copy the missing assignments next to the capacity text. I reject it because that is how the capacity line came to exist twice, and each new control would again need two homes. Calling UpdateState at the end of ShowNecessary gives every value one place where it is written, and the capacity assignment in ShowNecessary becomes redundant, so it goes.

That call is only sound if both methods agree on the phase, which is the reason to settle the phase in one place first. I introduce a small private enum, MinePhase, with NeedsBuilding, Broken, Working and Empty, and a CurrentPhase property that works it out from the mine. The order stays as it is: needToBuild wins over broken, and empty is consulted only when neither holds. A mine that reports both needToBuild and broken still gets the build controls, as it does now.

I compute the phase on demand and do not store it when the panel opens. A stored value could lag behind the mine if it breaks or runs out while the panel is open, whereas today UpdateState looks at the mine afresh each time. The property keeps that behaviour at the cost of a few boolean reads. Each of the two long methods takes it into a local once, so a single pass cannot mix two answers.

The other repetition is the progress display. Building and repairing treat it identically: when the mine is Doing, show the process with an icon, offer cancel while AllWorkersCome is false, and set the fill to timer over duration. Only the icon and the button used when idle differ. I put the shared part in ShowProgress and UpdateProgress, each returning false when nothing is running so the caller can deal with its own button. I considered passing the button and its affordability into one helper, but that would evaluate the resource check even during a running build, which the present code avoids.

One small difference follows from ShowProgress taking the icon as an argument: the sprite is read even when the mine is idle and the result goes unused. It is a plain property read with no effect on the panel, so I accept it. For a running build with a timer of 3 and a duration of 12, the process is shown with the build icon as before, and now it also has a fill of 0.25 straight away instead of whatever fraction it last displayed.

SetMainPanel keeps its three outcomes. Doing still comes first and gives progress mode. An unreachable mine, or one in the NeedsBuilding or Broken phase, still gives normal mode, and everything else gives mine mode. That last group includes an empty mine that is idle and reachable, for which the panel shows no working controls. One could argue it deserves normal mode, but that is a separate decision about the game, and I leave it as it is.

The order inside ShowNecessary matters. The update has to come after the controls are shown, because showing a button or the process might reset its look, and the values written last are the ones that should stand. For an empty mine the call does nothing, since UpdateState has no branch for that phase. The comment at the top of the class should also say that shown controls are filled in at once, since that is now a promise the panel makes.

A test should show one working mine, then another with a different timer and number of workers, and check the fill, slots, capacity and button flags right after ShowNecessary with no further update. It should do the same for an idle build without enough resources, where the build button must come up not interactable, and for a running repair, where cancel appears only while workers are still on their way. A mine that needs building and is broken at once should get the build controls, and an empty one should get none.

@@ -3,8 +3,8 @@
  * working while not empty. The first two phases show shared progress with cancel until every
  * worker arrives, or else a build or repair button. The working phase shows invite and dismiss
  * buttons, the remaining capacity, a mining-timer fill and worker slots. An empty mine shows none
- * of these controls. The main panel switches to mine mode only when the mine is reachable, intact,
- * built and idle.
+ * of these controls. Whatever a phase shows is filled in at once from the current mine. The main
+ * panel switches to mine mode only when the mine is reachable, intact, built and idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,30 @@
 	public Sprite slotEmpty;
 	public Sprite slotFilled;
 
+	enum MinePhase {
+		NeedsBuilding,
+		Broken,
+		Working,
+		Empty
+	}
+
 	Mine mine;
+
+	/// <summary>
+	/// The phase the mine is in right now. The order of the checks matters: a mine that needs
+	/// building counts as such even if it is also broken or empty.
+	/// </summary>
+	MinePhase CurrentPhase {
+		get {
+			if (mine.needToBuild) {
+				return MinePhase.NeedsBuilding;
+			}
+			if (mine.broken) {
+				return MinePhase.Broken;
+			}
+			return mine.empty ? MinePhase.Empty : MinePhase.Working;
+		}
+	}
 
 	protected override void AsCast() {
 		mine = entity as Mine;
@@ -50,7 +73,7 @@
 	protected override void SetMainPanel() {
 		if (mine.Doing) {
 			Gui.instance.mainPanel.ToProgressMode();
-		} else if (!mine.ExistWay || mine.broken || mine.needToBuild) {
+		} else if (!mine.ExistWay || CurrentPhase == MinePhase.NeedsBuilding || CurrentPhase == MinePhase.Broken) {
 			Gui.instance.mainPanel.ToNormalMode();
 		} else {
 			Gui.instance.mainPanel.ToMineMode();
@@ -58,19 +81,16 @@
 	}
 
 	protected override void UpdateState() {
-		if (mine.needToBuild) {
-			if (mine.Doing) {
-				Gui.instance.process.SetFillAmount(mine.timer / mine.duration);
-			} else {
+		MinePhase phase = CurrentPhase;
+		if (phase == MinePhase.NeedsBuilding) {
+			if (!UpdateProgress()) {
 				build.Interactable = mine.BuildRes.Have();
 			}
-		} else if (mine.broken) {
-			if (mine.Doing) {
-				Gui.instance.process.SetFillAmount(mine.timer / mine.duration);
-			} else {
+		} else if (phase == MinePhase.Broken) {
+			if (!UpdateProgress()) {
 				repair.Interactable = mine.repairRes.Have();
 			}
-		} else if (!mine.empty) {
+		} else if (phase == MinePhase.Working) {
 			// Invite needs a free worker and a free seat; dismiss needs at least one worker
 			// waiting.
 			invite.Interactable = AgentService.instance.freeWorkersNum > 0 && mine.waitList.count < mine.maxWorkers;
@@ -82,33 +102,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the shared progress fill of a running build or repair. Returns false when nothing
+	/// runs, so that the caller can update its start button instead.
+	/// </summary>
+	bool UpdateProgress() {
+		if (!mine.Doing) {
+			return false;
+		}
+		Gui.instance.process.SetFillAmount(mine.timer / mine.duration);
+		return true;
+	}
+
 	protected override void ShowNecessary() {
-		if (mine.needToBuild) {
-			if (mine.Doing) {
-				Gui.instance.process.Show(mine.uiPolicy.buildIcon);
-				if (!mine.AllWorkersCome) {
-					Gui.instance.process.ShowCancel();
-				}
-			} else {
+		MinePhase phase = CurrentPhase;
+		if (phase == MinePhase.NeedsBuilding) {
+			if (!ShowProgress(mine.uiPolicy.buildIcon)) {
 				build.Show();
 			}
-		} else if (mine.broken) {
-			if (mine.Doing) {
-				Gui.instance.process.Show(repair.icon.sprite);
-				if (!mine.AllWorkersCome) {
-					Gui.instance.process.ShowCancel();
-				}
-			} else {
+		} else if (phase == MinePhase.Broken) {
+			if (!ShowProgress(repair.icon.sprite)) {
 				repair.Show();
 			}
-		} else if (!mine.empty) {
+		} else if (phase == MinePhase.Working) {
 			invite.Show();
 			dismiss.Show();
 			capacity.gameObject.SetActive(true);
-			capacity.text = mine.capacity.ToString();
 			mineFiller.gameObject.SetActive(true);
 			slotsRoot.SetActive(true);
 		}
+		// The controls may still hold another mine's values, so fill them in right away.
+		UpdateState();
 	}
 
 	/// <summary>
@@ -119,6 +143,21 @@
 		for (int i = 0; i < 3; i++) {
 			slots[i].sprite = mine.workersInside > i ? slotFilled : slotEmpty;
 		}
+	}
+
+	/// <summary>
+	/// Shows the shared progress of a running build or repair, with cancel until every worker
+	/// arrives. Returns false when nothing runs, so that the caller can show its start button.
+	/// </summary>
+	bool ShowProgress(Sprite icon) {
+		if (!mine.Doing) {
+			return false;
+		}
+		Gui.instance.process.Show(icon);
+		if (!mine.AllWorkersCome) {
+			Gui.instance.process.ShowCancel();
+		}
+		return true;
 	}
 
 	public void InviteWorker() {
